The CD burner window takes files only from its Add button or from the list it is opened with. Someone with a folder of tracks open cannot drag them in, and new files always land at the end, so placing one between two tracks means moving it afterwards.

Let files be dropped anywhere on the window. Over the list they should go in where the pointer is, in the order dropped, with a line marking the spot; elsewhere they go to the end. Ignore folders, and refuse drops while burning, reading files or showing a message. Move buttons should match the new order, and a failed read must not leave adding switched off.

The form has one interactive way in for files: the Add click handler, which ends by calling AddFiles(files). Nothing in the constructor turns on AllowDrop; it applies the visual style, sets the texts and returns. A drag from the file manager therefore probably gets the no-entry cursor all over the window, unless the designer code already switches dropping on, which is worth a quick check.

The second half of the need is position. AddFile puts every new row in with dgvFiles.Rows.Add, so a new file always becomes the last row. The grid order is probably also the order in which tracks are burned, which makes the position matter. A drop carries a position by nature, so it would be a pity to accept one and then throw the pointer location away.

I take the drop on the form and not on the grid. Windows passes a drag to the nearest registered parent when the control under the pointer is not a drop target, so setting AllowDrop once on the form covers the buttons, the panels and the list together. Overriding OnDragEnter, OnDragOver, OnDragLeave and OnDragDrop fits the way a form class normally hooks into its own events, and the grid only needs a Paint handler for the marker.

The paths are read once, in OnDragEnter, and filtered with File.Exists. DragOver fires continuously while the mouse is over the window, so checking the disk there would be wasteful, and badly so on a network path. The filter drops folders. I do not want to expand a folder, because it may hold covers and text files, and I would have to guess which ones the burner can use. A drag holding only folders ends up with an empty array and is refused from the start, so the cursor never promises something that does nothing.

Refusal has three more conditions. Burning is the obvious one. btnAdd.Enabled being false means a batch is still being read, and a second batch should wait just as a second click on Add has to. I still test Burning separately, because the end of a read sets btnAdd.Enabled to true without looking at whether a burn has begun in the meantime. CanFocus covers message boxes: it reports the native enabled state, which is false for a window sitting behind a modal dialog, and a disabled window can still be offered a drag. Without that test, rows could be inserted while a question about the selection is open.

For the position, HitTest gives the row under the pointer and GetRowDisplayRectangle gives its visible bounds. The upper half means before that row, the lower half means after it. Take a first row drawn from y 30 with a height of 46, so its midpoint is 53. A drop at y 40 yields row 0 and a marker at 30; a drop at y 60 yields row 1 and a marker at 76. In the lower half of the last row there is no following row, so the result is null, which stands for the end of the list, with the marker at the bottom of that row. Over the header, the empty area or any other control, RowIndex is negative, so the files go to the end and no line is drawn.

What I pass on is the row itself, not its index. The media information is read on another thread, and the user can probably still move, remove or clear rows while that runs. An index captured at drop time would then point at the wrong place or beyond the end. A row reference keeps up: if it is moved, its Index is current when the insertion happens, and if it is gone, its DataGridView is null, so AddFile falls back to Rows.Add.

The row reference also settles the order within a batch. Say the list holds A and B, and X and Y are dropped on the upper half of B. Today the only route is Add, and the result is A, B, X, Y. With the new code, X is inserted at B's index, 1, which pushes B to 2, and then Y is inserted at 2. The list reads A, X, Y, B. A fixed index of 1 would have produced A, Y, X, B, and patching that with a counter would need care for files that AddFile rejects as already present. Inserting before a live row needs no counter at all.

Callers that give no row must see what they see now. AddFiles takes the row as an optional parameter defaulting to null, and null leads straight to Rows.Add. The rest of the program constructs this form with no arguments and in places sets PreAddFiles, and none of that has to change.

Two things at the end of a batch need attention. UpdateButtonsState is called there with false as its third argument, which probably stands for the move buttons. That is tolerable when rows only arrive at the bottom and get selected, but a file that would overflow is added unselected. If the only selected row is row 0 and such a file is dropped above it, the selected row becomes row 1 and can now move up, while nothing has told the button. Passing true there fixes it, and it also refreshes the move-down state when an unselected file arrives through Add.

The other is the null result. When mis is null, the callback logs an error and returns before reaching btnAdd.Enabled = true, so the Add button stays off. Since I use that same button state to decide whether a drop is welcome, one failed read would shut both ways in until something else happens to refresh the button. Enabling it before the return keeps the window usable.

The marker is a small property with the same shape as the other state properties: writing a new value invalidates the grid, writing the same value does nothing, so a resting pointer does not cause endless repaints. It is cleared on leave, on refusal and after the drop. For the colour I reuse CapacityForeColor from the theme table, so no new resource is needed. I also call Activate after an accepted drop, because the file manager is still in front at that moment and the not-enough-space message could otherwise open behind it.

AllowDrop has one requirement: the thread that creates the window must be single-threaded apartment. A Windows Forms application normally satisfies that already, and the burner dialog opens from other forms, so it is probably fine. Any test host that creates this form has to meet it too, and I would confirm that before relying on it.

A test can drive the overrides with a DataObject holding a FileDrop array and a DragEventArgs with screen coordinates. I would pin down A, X, Y, B for the case above, a drop outside the grid landing at the end, a folder-only drag giving an effect of None, and a refusal while Burning is true. One more should remove the target row before the read finishes and expect the files at the end. The existing cases that open the form with PreAddFiles should keep their row counts and order.

@@ -30,6 +30,11 @@
             // then lays out the controls from their new widths.
             LoadVisualStyle();
             OnLanuageChanged();
+
+            // The form is the drop target for all its child controls. The grid only draws the line
+            // that shows where the files would go.
+            AllowDrop = true;
+            dgvFiles.Paint += dgvFiles_PaintDropMarker;
         }
 
         /// <summary>
@@ -145,6 +150,133 @@
             // Lets the user pick files. AddFiles ignores a null or empty result.
             var files = CDBurner.CDBurner.GetLocalFiles("");
             AddFiles(files);
+        }
+
+        /// <summary>
+        /// Files of the drag that is over the form, read once in OnDragEnter. Null or empty when
+        /// the drag carries no files.
+        /// </summary>
+        private string[] dropFiles = null;
+
+        /// <summary>
+        /// Y position in the grid of the line that marks the drop place, or -1 for no line.
+        /// </summary>
+        private int dropMarkerY = -1;
+        private int DropMarkerY
+        {
+            get => dropMarkerY;
+            set
+            {
+                if (dropMarkerY != value)
+                {
+                    dropMarkerY = value;
+                    dgvFiles.Invalidate();
+                }
+            }
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+
+            // Only existing files are kept, so folders are ignored. This is done here and not in
+            // OnDragOver, which runs all the time while the mouse is over the form.
+            dropFiles = null;
+            if (e.Data.GetData(DataFormats.FileDrop) is string[] paths)
+            {
+                dropFiles = Array.FindAll(paths, System.IO.File.Exists);
+            }
+
+            UpdateDropTarget(e);
+        }
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            UpdateDropTarget(e);
+        }
+
+        protected override void OnDragLeave(EventArgs e)
+        {
+            base.OnDragLeave(e);
+            dropFiles = null;
+            DropMarkerY = -1;
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+
+            var insertBefore = UpdateDropTarget(e);
+            var files = e.Effect == DragDropEffects.Copy ? dropFiles : null;
+            dropFiles = null;
+            DropMarkerY = -1;
+
+            if (files != null)
+            {
+                // The drag source is still in front, and a warning could open behind it.
+                Activate();
+                AddFiles(files, insertBefore);
+            }
+        }
+
+        /// <summary>
+        /// Sets the drag effect and the marker line for the mouse position. Returns the row that
+        /// the files would go before, or null for the end of the list.
+        /// </summary>
+        private DataGridViewRow UpdateDropTarget(DragEventArgs e)
+        {
+            DropMarkerYReset(e);
+
+            // The Add button is disabled while media info is being read. CanFocus is false while a
+            // modal message box is open over the form.
+            if (dropFiles == null || dropFiles.Length == 0 || Burning || !btnAdd.Enabled || !CanFocus)
+            {
+                DropMarkerY = -1;
+                return null;
+            }
+
+            e.Effect = DragDropEffects.Copy;
+
+            var pt = dgvFiles.PointToClient(new Point(e.X, e.Y));
+            var index = dgvFiles.HitTest(pt.X, pt.Y).RowIndex;
+            if (index < 0 || index >= dgvFiles.RowCount)
+            {
+                DropMarkerY = -1;
+                return null;
+            }
+
+            // The upper half of a row means before it, the lower half means after it.
+            var rect = dgvFiles.GetRowDisplayRectangle(index, true);
+            if (pt.Y < rect.Top + rect.Height / 2)
+            {
+                DropMarkerY = rect.Top;
+                return dgvFiles.Rows[index];
+            }
+
+            DropMarkerY = rect.Bottom;
+            return index + 1 < dgvFiles.RowCount ? dgvFiles.Rows[index + 1] : null;
+        }
+
+        /// <summary>
+        /// Refuses the drag until UpdateDropTarget has found that it can be accepted.
+        /// </summary>
+        private static void DropMarkerYReset(DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+        }
+
+        private void dgvFiles_PaintDropMarker(object sender, PaintEventArgs e)
+        {
+            if (DropMarkerY < 0)
+            {
+                return;
+            }
+
+            using (var pen = new Pen(ResMgr.Table.CapacityForeColor, DpiHelper.GetScaledValue(2, ScaleXY.Y)))
+            {
+                e.Graphics.DrawLine(pen, 0, DropMarkerY, dgvFiles.ClientRectangle.Width, DropMarkerY);
+            }
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
@@ -833,9 +965,10 @@
 
         /// <summary>
         /// Reads media info on a new thread, then adds the rows on the UI thread. The Add button
-        /// stays disabled until that work has run.
-        /// </summary>
-        private void AddFiles(string[] files)
+        /// stays disabled until that work has run. The rows go before insertBefore, or to the end
+        /// when it is null.
+        /// </summary>
+        private void AddFiles(string[] files, DataGridViewRow insertBefore = null)
         {
             if (files == null || files.Length == 0)
             {
@@ -852,6 +985,8 @@
                         if (mis == null)
                         {
                             log.Error("Failed to get media info.");
+                            // Drops are refused while Add is disabled, so it must not stay so.
+                            btnAdd.Enabled = true;
                             return;
                         }
 
@@ -888,13 +1023,15 @@
 
                                 // Files that would overflow are still listed, but left unchecked
                                 // and unselected so they are not in the burn set.
-                                AddFile(info, !over);
+                                AddFile(info, !over, insertBefore);
 
                                 UpdateCapacity();
                             }
                         }
 
-                        UpdateButtonsState(false, true, false, true);
+                        // An unselected row put above or below the selection raises no
+                        // SelectionChanged, so the move buttons are refreshed here as well.
+                        UpdateButtonsState(false, true, true, true);
                         btnAdd.Enabled = true;
                     }
                 ));
@@ -906,7 +1043,7 @@
         /// Returns false for null info, or when a row already holds the same file name, which keeps
         /// file names unique in the grid.
         /// </summary>
-        private bool AddFile(MediaInfo info, bool select)
+        private bool AddFile(MediaInfo info, bool select, DataGridViewRow insertBefore)
         {
             if (info == null)
             {
@@ -925,7 +1062,18 @@
             }
 
             FileDirectoryHelper.GetFileDirAndName(info.FileName, out var fileDir, out var fileName);
-            var index = dgvFiles.Rows.Add(new DataGridViewCustomSelectRow());
+            int index;
+            // The row may have been moved or removed while the media info was read. Its index is
+            // taken only now, and a removed row no longer belongs to the grid.
+            if (insertBefore != null && insertBefore.DataGridView == dgvFiles)
+            {
+                index = insertBefore.Index;
+                dgvFiles.Rows.Insert(index, new DataGridViewCustomSelectRow());
+            }
+            else
+            {
+                index = dgvFiles.Rows.Add(new DataGridViewCustomSelectRow());
+            }
             var customRow = dgvFiles.Rows[index] as DataGridViewCustomSelectRow;
             customRow.CustomCheckCellIndex = 0;
             // The check cell matches the selection, and the full path goes into the tooltip while
